When a player opens the upgrade panel for a spell, it shows only a bare cost number. It does not show what the spell becomes at the next rank. When the player cannot afford the upgrade, the confirm button simply greys out with no explanation.

The cost panel should be able to preview the next rank: its sprite and its title with the roman numeral. It should also tell the player how many medallions they are still short. Existing panels without these extra elements must keep working exactly as today.

Today the upgrade flow works like this. Pressing the upgrade button calls ActivateSpellUpgrade(true), which calls UpdateSpellUpgradeCost and swaps SpellInfoObject for SpellUpgradeCost. UpdateSpellUpgradeCost writes a single string into SpellUpgradeCostText: "0" when the rank is at or above maxRank, otherwise the byte from SpellView.Cost.Spells[(int)Name].levels[this.Spell.Rank]. That number is the only information the panel receives.

The affordability decision is made separately in UpdateUpgradeButtonImage. It picks upgradeButtonSprites[2] and enables ConfirmButton when cost <= medallions; otherwise it picks slot 3 and disables it. A player who is short sees a disabled button and a price. They get no indication of the gap, and nothing shows what they would be buying.

Here is a concrete case. Say a spell is at rank 2, levels[2] is 30 and the user has 25 medallions. The panel shows "30", the confirm button uses slot 3 and is not interactable, and nothing else changes. With 30 medallions the panel again shows "30", and confirm uses slot 2 and is interactable.

In both cases the player also has no preview of rank III. The title above still reads NameText followed by "II". The spell image still shows rankSprites[1], which is what UpdateSpellImage picks for rank 2 via Mathf.Clamp(2 - 1, 0, maxRank).

I want the panel to be able to show three extra things:
- the sprite the spell will have after the upgrade,
- the title it will have after the upgrade,
- and, only when the player cannot afford it, how many medallions are missing.

For the 25-medallion example, the new panel would show rankSprites[2], NameText followed by "III", and "Need 5 more". For the 30-medallion example it would show the same sprite and title, and the shortfall text would be hidden.

The prefab is configured in the inspector, and many spell cards probably share prefab variants that do not have these new elements yet. So each of the three new references must be optional. They are plain public fields, NextRankImage, NextRankText and MissingMedallionsText, and each one is only touched when it is assigned.

This is the nearest approach to how the file already exposes its UI: public Image and Text fields wired by hand. An unwired card behaves exactly as before. The cost text, button sprites, interactable states and the title all keep their current values, because none of those assignments change.

To build the next-rank title I need the roman numeral for a rank other than the current one. GetRankWithRomanLetters is protected and takes no argument, and a subclass may rely on it. So I keep it with the same signature and make it delegate to a new overload that takes the rank. The existing if/else chain moves into that overload unchanged, comparing the parameter instead of Spell.Rank.

The existing comment stays true as written: ranks outside 1 to 4 still produce a single space. The title set in OnEnable and after Upgrade therefore reads exactly as it does now.

Similarly, the sprite choice for a rank lives inline in UpdateSpellImage. I pull the clamp into a small helper that takes a rank and returns the sprite. UpdateSpellImage then assigns GetRankSprite(this.Spell.Rank), which evaluates to the same rankSprites[Mathf.Clamp(rank - 1, 0, maxRank)] expression as before. The preview uses the same helper with Spell.Rank + 1, so the current and next images can never disagree about which slot a rank maps to.

Below the top rank, the next rank is at most maxRank. Its index is therefore at most maxRank - 1, which is no further into rankSprites than the current code already reaches.

The preview is filled from UpdateSpellUpgradeCost, because that is the one place that runs exactly when the panel opens; the comment in ActivateSpellUpgrade says as much. I pass the next rank and the cost into a new UpdateUpgradePreview method.

At the top rank the cost text is "0". The upgrade button is disabled there, so the panel normally cannot open. If it ever does, I pass the current rank and a cost of 0, so the preview shows the current sprite and title and no shortfall. I don't index past the end of levels, matching how the existing branch avoids that read.

For the shortfall I read Singleton<GameManager>.Instance.UserGame.Medallions, the same way UpdateSprites and ActivateSpellUpgrade do, and compute cost minus medallions. The text object is activated only when that difference is positive.

The difference is positive exactly when cost > medallions, which is exactly when UpdateUpgradeButtonImage chooses slot 3 and disables confirm. So the message appears precisely when the button is locked for lack of medallions. Both use the same cost value, because the mycost passed as a byte comes from the same levels entry, and the comment there notes that the byte cast loses nothing.

The message text is "Need " plus the number plus " more", built with string concatenation in the same style as the title. When hidden, the text is cleared as well, so a stale number never flashes if the object is re-enabled by something else.

Ordering matters in one spot. ActivateSpellUpgrade calls UpdateSpellUpgradeCost before it reads medallions for the button refresh, and nothing in between changes the medallion count. So the preview and the button see the same balance.

After a successful Upgrade, the method calls ActivateSpellUpgrade(false), which closes the panel. The next opening recomputes the preview for the new rank, so no extra refresh is needed in Upgrade itself. OnEnable also needs nothing new, since it hides the cost panel. The click listeners are untouched, so the bind-on-enable and clear-on-disable pairing stays as it is.

I considered putting the shortfall into SpellUpgradeCostText itself, for example "30 (5 missing)". I rejected it because that changes what existing prefabs display, and the text field may be laid out for a short number only. A separate optional field keeps the present output identical.

I also considered refreshing the preview from UpdateUpgradeButtonImage, since it already knows the cost and the balance. But that method runs on every sprite refresh, including while the panel is closed. Keeping the preview with the cost text keeps the two in step, and keeps the rule that panel contents are filled when the panel opens.

The header comment gets one more sentence saying that the cost panel can optionally preview the next rank and the missing medallions.

A test, or a manual check in the scene, should pin down four cases:
- At rank 2 with levels[2] = 30 and 25 medallions, the cost text is "30", NextRankText ends in "III", the missing text is active and reads "Need 5 more", and confirm is not interactable.
- With exactly 30 medallions, the missing text is inactive, and the same title and next-rank sprite are shown.
- A card with none of the three fields assigned opens and closes the panel without error, and shows the same cost text, button sprites and title as before.
- After confirming an upgrade from rank 1, the main title reads NameText followed by "II", and reopening the panel previews "III".

@@ -5,7 +5,9 @@
  * listeners, so each enable binds them once. The upgrade button swaps the info panel for a cost
  * panel, and confirm spends through the user's ModifySpell and refreshes sprites, title and the
  * view's medallion count. The top rank is the SpellRank member count minus one; at that rank the
- * cost is treated as 0 and upgrading is blocked.
+ * cost is treated as 0 and upgrading is blocked. The cost panel can also preview the next rank's
+ * sprite and title and say how many medallions are still missing; each of those fields is
+ * optional and is skipped when left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 	public Text Title;
 	public Text TextContext;
 
+	// Optional preview shown in the cost panel; any of these may be left unassigned.
+	public Image NextRankImage;
+	public Text NextRankText;
+	public Text MissingMedallionsText;
+
 	SpellUnlocked Spell;
 	SpellView SpellView;
 
@@ -55,21 +62,26 @@
 
 	protected string GetRankWithRomanLetters()
 	{
+		return GetRankWithRomanLetters(Spell.Rank);
+	}
+
+	protected string GetRankWithRomanLetters(int rank)
+	{
 		// Ranks outside 1 to 4 keep this single space, so the title ends in blanks.
 		string rankRomanRepresentation = " ";
-		if (Spell.Rank == 1)
+		if (rank == 1)
 		{
 			rankRomanRepresentation = "I";
 		}
-		else if (Spell.Rank == 2)
+		else if (rank == 2)
 		{
 			rankRomanRepresentation = "II";
 		}
-		else if (Spell.Rank == 3)
+		else if (rank == 3)
 		{
 			rankRomanRepresentation = "III";
 		}
-		else if (Spell.Rank == 4)
+		else if (rank == 4)
 			rankRomanRepresentation = "IV";
 
 		return rankRomanRepresentation;
@@ -139,9 +151,14 @@
 	
 	void UpdateSpellImage()
 	{
+		SpellImage.sprite = GetRankSprite(this.Spell.Rank);
+	}
+
+	Sprite GetRankSprite(int rank)
+	{
 		int maxRank = Enum.GetNames(typeof(SpellRank)).Length - 1;
 		// Rank 1 shows rankSprites[0]; rank 0 is clamped to the same slot.
-		SpellImage.sprite = rankSprites[Mathf.Clamp(this.Spell.Rank - 1, 0, maxRank)];
+		return rankSprites[Mathf.Clamp(rank - 1, 0, maxRank)];
 	}
 	
 	void Upgrade(int medallions)
@@ -226,12 +243,39 @@
 		if (this.Spell.Rank >= maxRank)
 		{
 			SpellUpgradeCostText.text = "0";
+			// Nothing lies above the top rank, so the preview shows the current rank at no cost.
+			UpdateUpgradePreview(this.Spell.Rank, 0);
 		}
 		else
 		{
 			byte cost = SpellView.Cost.Spells[(int)Name].levels[this.Spell.Rank];
 			string costString = cost.ToString();
 			SpellUpgradeCostText.text = costString;
+			UpdateUpgradePreview(this.Spell.Rank + 1, cost);
+		}
+	}
+
+	void UpdateUpgradePreview(int nextRank, int cost)
+	{
+		if (NextRankImage != null)
+		{
+			NextRankImage.sprite = GetRankSprite(nextRank);
+		}
+
+		if (NextRankText != null)
+		{
+			NextRankText.text = NameText + " " + GetRankWithRomanLetters(nextRank);
+		}
+
+		if (MissingMedallionsText != null)
+		{
+			int medallions = Singleton<GameManager>.Instance.UserGame.Medallions;
+			int missing = cost - medallions;
+
+			// Shown exactly when the confirm button is locked for lack of medallions
+			// (cost greater than medallions).
+			MissingMedallionsText.gameObject.SetActive(missing > 0);
+			MissingMedallionsText.text = missing > 0 ? "Need " + missing + " more" : "";
 		}
 	}
 }
